A message's downloaded text and header stay in memory for as long as its object lives, and nothing can discard them. A client that lists many messages keeps every fetched body around, and cannot force a fresh download either. Callers need a way to drop the stored body or header.

Once a RETR or TOP command stores bytes into data or header, those arrays stay there for good. ReadBody and ReadHeader return true at once when their field is non-null, and the Starting handlers cancel any queued fetch on the same check. The only way to get the memory back is to drop the whole object. But PopClient keeps every message object in its list, so each fetched message stays resident for the life of the client. That can be a lot of memory for large messages that have already been saved or shown.

I will add two public methods, ReleaseBody and ReleaseHeader. Each sets its byte field back to null and resets the matching loaded-length counter to 0. I considered a single method that clears both. Separate ones fit better, because the file already treats header and body as independent fetches with their own events, counters and skip handlers. A caller often wants to keep a small header and drop a large body. The methods go on the class, not on IMailData, so existing implementers and callers are unaffected. The only comment that becomes untrue is the one on DataStream, which says the stream is null until a RETR stores data. It is also null after a release, so I will fix that comment.

Resetting bodyLoadedLength matters. UpdateReceivedLength raises progress only when ByteCount differs from the stored length, and BodyLoadedLength should not report bytes the object no longer holds. Streams that a caller got from DataStream earlier stay valid, because each MemoryStream wraps the old array, which simply stops being referenced here. A release while an async fetch is queued means SkipIfDataLoaded no longer cancels it, so the message is fetched again. That is the intended re-read. A release during an in-flight fetch is later overwritten when the Loaded handler stores the new data.

Example: after a successful ReadBody, DataStream is a stream over the bytes and a second ReadBody returns true without network traffic. After ReleaseBody, DataStream returns null, BodyLoadedLength is 0, and the next ReadBody sends RETR again. A test should pin down exactly that sequence, and check that ReleaseHeader leaves data untouched.

@@ -124,7 +124,7 @@
 
         /// <summary>
         /// Each get wraps the stored bytes in a new MemoryStream, so every reader starts at
-        /// position 0; null until a RETR has stored data.
+        /// position 0; null until a RETR has stored data, and again after ReleaseBody.
         /// </summary>
         public System.IO.Stream DataStream {
             get {
@@ -282,6 +282,22 @@
         }
 
         /// <summary>
+        /// 読み込み済みのメール全体を破棄します。次の ReadBody / ReadBodyAnsync で再取得されます。
+        /// </summary>
+        public void ReleaseBody() {
+            this.data = null;
+            this.bodyLoadedLength = 0;
+        }
+
+        /// <summary>
+        /// 読み込み済みのヘッダを破棄します。次の ReadHeader / ReadHeaderAnsync で再取得されます。
+        /// </summary>
+        public void ReleaseHeader() {
+            this.header = null;
+            this.headerLoadedLength = 0;
+        }
+
+        /// <summary>
         /// Synchronous delete: the result is true unless the command reports IsAborted after
         /// SendCommand returns.
         /// </summary>
